The drawing commands printed for each imported block show only its rectangle, yet blocks are wired by their hotspots. Make input and output hotspots visible in the same drawing, distinguishable even where they coincide, including an input later taken over from another block.

The constructor prints one egd:filledRectangle command covering the block's bounds, then works out InHotspot and OutHotspot and reports them only as DB text. SetInputsFrom replaces InHotspot and again reports it only as text. ProgScopeImporter picks a natural successor by testing block.OutHotspot == successor.InHotspot, so a one-unit miss decides the wiring, and the picture meant to help with layout questions says nothing about it. I want the hotspots in the picture itself.

The markers have to come after both hotspots are assigned, so they cannot join the existing rectangle command. A small private helper prints a filled rectangle around a point, using the same command and image variable as the block, so whatever consumes the output needs no new drawing call. Correctly wired blocks put an output and an input on the same point, and two equal squares would hide one another. I therefore make the input a flat bar and the output an upright one: a match appears as a cross whichever is drawn first, and a near miss as two displaced bars.

Take an input at (100,50). Today it yields only text; with the change it also yields a green rectangle from {96,49} to {104,51}. An output at the same point yields a red one from {99,46} to {101,54}, so the arms of both stay visible. When SetInputsFrom runs, the earlier green bar is already printed and cannot be withdrawn, so the adopted input gets a yellow bar of the same shape, which tells the current position from the stale one.

The hotspot values, the bounds and the DB texts stay as they are; the only visible difference is two more console lines per constructed block and one more per SetInputsFrom call. One limit remains: a block rectangle printed later can paint over an earlier marker, and avoiding that would mean collecting commands across blocks, which I leave alone. A test should capture the console and pin the corner coordinates and colours for a known input and output, plus the yellow bar at the other block's input after SetInputsFrom. The header comment speaks of a single drawing command, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout of one imported block element: its ID, parsed bounds and absolute in and out
  * hotspots, with links to successor, paired and redirect blocks. The constructor reads the Id and
- * Bounds attributes, makes the relative hotspots absolute and prints a drawing command and debug
- * coordinates to the console. SetInputsFrom copies another block's input hotspot, and
+ * Bounds attributes, makes the relative hotspots absolute and prints drawing commands for the
+ * block and its hotspots as well as debug coordinates to the console. SetInputsFrom copies
+ * another block's input hotspot and draws it as the new input, and
  * SetOriginFromAdjustingSize takes another block's origin and grows the size to compensate.
  */
 using System;
@@ -39,6 +40,8 @@
         ImportUtil.                AdjustYCoordinateInParentScope(Bounds, ref relOutHotspot);
         InHotspot = (FloatOrigin + relInHotspot).Round();
         OutHotspot = (FloatOrigin + relOutHotspot).Round();
+        DrawHotspot(InHotspot, 4, 1, "green");
+        DrawHotspot(OutHotspot, 1, 4, "red");
         Console.WriteLine("DB| Coordinates for block #" + id + ":");
         Console.WriteLine("DB|   origin: " + Origin);
         Console.WriteLine("DB|   input:  " + InHotspot);
@@ -52,8 +55,17 @@
         redirectBlock = other;
       }
 
+      // Prints a drawing command for a bar centered on the hotspot.
+      // Inputs are drawn as flat bars and outputs as upright ones, so that an
+      // output which meets an input shows up as a cross, whichever is drawn first.
+      private static void DrawHotspot(IntPoint hotspot, int dx, int dy, String color) {
+        Console.WriteLine("egd:filledRectangle(I, {" + (hotspot.x - dx) + "," + (hotspot.y - dy) + "}, {" + (hotspot.x + dx) + "," + (hotspot.y + dy) + "}, egd:color(" + color + ")).");
+      }
+
       public void SetInputsFrom(BlockInfo org) {
         InHotspot = org.InHotspot;
+        // The old input is already drawn, so the new one gets a color of its own.
+        DrawHotspot(InHotspot, 4, 1, "yellow");
         Console.WriteLine("DB| Updated coordinates for block #" + id + ":");
         Console.WriteLine("DB|   input:  " + InHotspot);
       }
